LinearReg reports the slope, angle, intercept and projected value of its least-squares line. It gives no measure of how well that line fits the prices. A clean trend and a noisy range can yield the same slope. Callers need a goodness-of-fit figure, the R-squared of the regression, to tell them apart. It should be computed in the same pass, and every existing output should stay exactly as it is.

CalcBar already gathers most of what a coefficient of determination needs. num is the length. num2 and num3 are the sums of x and x² for x counted in bars ago. num5 is the sum of x times price, and num6 is the sum of prices. It uses these to form the slope as (num*num5 - num2*num6)/num4, where num4 is the negated usual denominator. What it never collects is the sum of squared prices, and without that there is no way to say how much of the price variance the line explains. The class therefore exposes a trend with no indication of whether the trend is meaningful.

I want to expose R-squared as one more output property, olrrsquared, backed by a private field like the others. It is the squared correlation between x and price: (n·Sxy − Sx·Sy)² / ((n·Sxx − Sx²)(n·Syy − Sy²)). The first factor of the denominator is simply −num4, which is positive whenever length exceeds 1. The numerator is the same quantity already used for the slope. I will name it once and reuse it, so the slope stays the identical expression. The existing loop over i picks up the sum of squared prices with one more accumulator, and no second pass over the series is needed. Squaring removes any sign question, so the bars-ago direction of x does not matter here. I prefer R-squared to a standard error of estimate. It is scale-free, so it compares across instruments, and it needs no division by length-2, which would fail at length 2.

The one edge case is a flat run of prices, where n·Syy − Sy² is zero and the ratio is undefined. Every residual is zero then, so I report 1 as a perfect fit. I guard the division with PublicFunctions.DoubleGreater against 0, the same helper the method already uses for its length check. Rounding could push the ratio a hair above 1 for near-perfect data, so I clamp it with Math.Min. When length is 1 or less, the method still returns -1 and leaves every output untouched, including the new one, which matches the header comment. I will extend that comment to mention the new output.

For a worked check, take prices 10, 11, 12 from oldest to current. num5 is 31 and num6 is 33, so the shared numerator is 93 − 99 = −6 and the slope stays 1. The sum of squares is 365, so n·Syy − Sy² is 1095 − 1089 = 6, and R-squared is 36/(6·6) = 1. Take instead 10, 12, 11 from oldest to current. num5 is 32, the numerator is −3 and the slope is 0.5, as it is today. The price term is still 6, so R-squared is 9/36 = 0.25, which signals a weak fit that the slope alone hides.

Tests should pin down both of those cases, and confirm that a constant series gives 1. They should also confirm that olrslope, olrintercept and olrvalue are unchanged for the same inputs. Existing users such as LinearRegValue, Pennant and TimeSeriesForecast only read the old properties, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Fits a least-squares line to the last length values of price, with x counted in bars ago. It
- * stores the slope, angle, intercept and a projected value in output properties. CalcBar returns 1
+ * stores the slope, angle, intercept, a projected value and the R-squared of the fit in output
+ * properties. CalcBar returns 1
  * on success and -1 when length is 1 or less, in which case it leaves the outputs unchanged.
  */
 using System;
@@ -17,6 +18,7 @@
         private double angleValue;
         private double interceptValue;
         private double regValue;
+        private double rSquaredValue;
 
         public LinearReg(CStudyControl ctx) : base(ctx)
         {
@@ -68,6 +70,12 @@
             set { this.regValue = value; }
         }
 
+        public double olrrsquared
+        {
+            get { return this.rSquaredValue; }
+            set { this.rSquaredValue = value; }
+        }
+
         protected override int CalcBar()
         {
             int forFunctionReturnValue;
@@ -81,13 +89,28 @@
                 // per bar forward.
                 double num4 = System.Math.Pow(num2, 2) - num * num3;
                 double num5 = 0;
+                double num7 = 0;
                 for (int i = 0; i < num; i = checked(i + 1))
                 {
                     num5 += i * price[i];
+                    num7 += price[i] * price[i];
                 }
                 double num6 = PublicFunctions.Summation(price, length);
-                this.olrslope = (num * num5 - num2 * num6) / num4;
+                double num8 = num * num5 - num2 * num6;
+                this.olrslope = num8 / num4;
                 this.olrangle = System.Math.Atan(this.olrslope);
+                // R-squared of the fit: the squared correlation between x and price. num9 is
+                // length times the sum of squared deviations of price; a flat price run leaves
+                // nothing to explain and counts as a perfect fit.
+                double num9 = num * num7 - System.Math.Pow(num6, 2);
+                if (PublicFunctions.DoubleGreater(num9, 0))
+                {
+                    this.olrrsquared = System.Math.Min(1, System.Math.Pow(num8, 2) / (-num4 * num9));
+                }
+                else
+                {
+                    this.olrrsquared = 1;
+                }
                 // The intercept is the fitted value at the oldest bar. Prices of 10, 11 and 12
                 // from oldest to current give num4 -6, num5 31 and num6 33, so the slope is 1 and
                 // the intercept is 10.
